Payloads can be signed with the device key, but nothing here lets anyone check such a signature or see the exact text that was signed. A check of a signed payload, locally or in a test, has to copy the canonicalization by hand and hope it matches. A mismatch only shows up later as a rejected request, with no way to tell which side is wrong. I want a way to get the exact canonical JSON for a payload, and a way to check a signature against a payload and a published public key. Checking must not create or overwrite the key file.

Today `SignPayload` does two separate jobs in one body. It loads or creates the device key through `GetOrGenerateKey`, and it also builds the canonical text inline. That means turning the payload into a `JObject`, dropping `signature`, ordering the top-level properties with `OrderBy(p => p.Name)` and writing the result with `Formatting.None`. The only output is the Base64 of the signature over the UTF-8 bytes of that text. The canonical string is a local variable and never leaves the method. The header comment already says a verifier must rebuild exactly that JSON, but the file gives a verifier nothing to rebuild it with.

The worker probably sends the public key from `GetPublicKeyBase64` together with signed payloads. Whatever checks them, on the server or in a test, has to match this canonical form byte for byte. If I want to confirm locally that a payload and signature agree, I would have to copy steps 1 to 4 into a second place. Two copies drift, and the drift stays invisible until signatures start failing.

I will move the canonicalization into its own public method, `GetCanonicalPayload`, and have `SignPayload` sign exactly what it returns. The body moves unchanged. Same `JObject.FromObject`, same `Remove("signature")`, same `OrderBy(p => p.Name)` with its default comparer, same compact output. So every signature `SignPayload` produces stays byte for byte what it produces today. I deliberately keep the top-level-only sort and the comparer as they are, even though a deep sort or an ordinal comparison might look cleaner. A verifier must rebuild this exact text, so changing it would break every existing verifier. The note about nested objects and arrays keeping their order moves with the body into the new method, so it stays true.

Next comes `VerifyPayload(payload, signatureBase64, publicKeyBase64)`. It builds the canonical bytes through the same method and imports the key with `ImportSubjectPublicKeyInfo`. That is the inverse of the `ExportSubjectPublicKeyInfo` used by `GetPublicKeyBase64`, so the string the worker publishes can be passed straight in. The check uses `VerifyData` with `HashAlgorithmName.SHA256`, mirroring the `SignData` call. `VerifyData` also defaults to the fixed-length r||s form, as `SignData` does.

I considered letting `VerifyPayload` use the device key through `GetOrGenerateKey`. I reject that because of what that method does when the file is missing or unreadable: it generates a fresh key and overwrites the file. A check that silently replaces the device identity is the opposite of what a check should do. Taking the public key as an argument means the key file is neither read nor created. It also lets the same call verify against whatever key the caller believes the signer used. A caller wanting the local key can pass `GetPublicKeyBase64()` explicitly. That choice is then visible at the call site.

Error handling splits by who is at fault. A signature that is not valid Base64 is just a signature that does not match, so I catch the `FormatException` from `Convert.FromBase64String` and return false. A null signature still throws `ArgumentNullException`, since that is not caught. A public key that cannot be decoded or imported is a caller mistake rather than a verdict on the payload. That `FormatException` or `CryptographicException` propagates and the summary says so. A signature of the wrong length should probably just come back false from `VerifyData` rather than throw. That is worth pinning in a test rather than assuming.

There is a useful edge case. Because the canonical form drops `signature`, a caller can verify the very object that carries its own signature field. For example, take an anonymous object with `b = 1`, `a = "x"` and `signature = "old"`. Today `SignPayload` hashes the text `{"a":"x","b":1}`, and `GetCanonicalPayload` will return exactly that string. Signing that object and then verifying the same object, with the produced signature and `GetPublicKeyBase64()`, gives true. Changing `b` to 2 gives false, and so does passing "not base64!" as the signature. A payload with nested properties, such as `o` holding `z` then `y`, keeps `{"o":{"z":..,"y":..}}` in that inner order under both the old and new code.

Comments need mending. The header says both public methods load or create the key on every call. With two new public methods that touch no key, that is no longer true. I will reword it to mean the methods that need the private key, and name the canonical and verify methods there. The `GetPublicKeyBase64` comment gains a sentence that its output is what `VerifyPayload` accepts. The `GetOrGenerateKey` summary already warns that regeneration changes the reported public key. I will add that signatures made with the old key then no longer verify against it. That is the practical consequence a caller of the new method will hit.

No new imports are needed. `ECDsa`, `HashAlgorithmName`, `Encoding`, `Convert` and the Newtonsoft types are already in use. `ImportSubjectPublicKeyInfo` lives on the same `ECDsa` type whose `ImportECPrivateKey` the file already calls. The worker's existing calls to `GetPublicKeyBase64` and `SignPayload` keep their signatures and results. Nothing else in the program has to change.

Tests should pin three things. First, `GetCanonicalPayload` output for a small payload with a `signature` field and unsorted keys equals the literal compact string. Second, a sign-then-verify round trip returns true with the published key. Third, tampering with any top-level value, a malformed Base64 signature or a truncated signature returns false, while a garbage public key throws. A test that deletes the key file before calling `VerifyPayload` can confirm the file is not recreated.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-user P-256 ECDSA private key in a file under local application data, and uses it to
- * publish the public key and to sign payloads. Both public methods load or create the key on every
- * call and dispose it afterwards, so the key file is the only state shared between calls. Before
- * signing, the payload is made canonical: any signature property is dropped, top-level properties
- * are sorted, and the result is serialized as compact JSON. A verifier must rebuild exactly that
- * JSON before checking the signature.
+ * publish the public key and to sign payloads. The methods that need the private key load or create
+ * it on every call and dispose it afterwards, so the key file is the only state shared between calls.
+ * Before signing, the payload is made canonical: any signature property is dropped, top-level
+ * properties are sorted, and the result is serialized as compact JSON. A verifier must rebuild
+ * exactly that JSON before checking the signature; GetCanonicalPayload returns it, and VerifyPayload
+ * checks a signature against it with a given public key without touching the key file.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
         /// <summary>
         /// The caller owns the returned key and must dispose it. If the file is missing or cannot
         /// be imported, a new key is generated and overwrites the file, which changes the public
-        /// key reported from then on.
+        /// key reported from then on; signatures made with the old key no longer verify against it.
         /// </summary>
         private static ECDsa GetOrGenerateKey()
         {
@@ -61,7 +62,8 @@
         {
             using var ecdsa = GetOrGenerateKey();
             // Exports the DER-encoded SubjectPublicKeyInfo, so the Base64 text is a standard
-            // encoded public key rather than raw curve points.
+            // encoded public key rather than raw curve points. VerifyPayload accepts this text as
+            // its public key.
             var subjectPublicKeyInfo = ecdsa.ExportSubjectPublicKeyInfo();
             return Convert.ToBase64String(subjectPublicKeyInfo);
         }
@@ -70,9 +72,26 @@
         {
             using var ecdsa = GetOrGenerateKey();
 
+            // The canonical text comes from GetCanonicalPayload so that signing and verifying
+            // always hash the same bytes.
+            byte[] dataToSign = Encoding.UTF8.GetBytes(GetCanonicalPayload(payload));
+            // The data is hashed with SHA-256 before signing, and by default .NET returns the
+            // fixed-length r||s form, which is 64 bytes for P-256.
+            byte[] signature = ecdsa.SignData(dataToSign, HashAlgorithmName.SHA256);
+            
+            return Convert.ToBase64String(signature);
+        }
+
+        /// <summary>
+        /// Returns the exact JSON text that SignPayload signs for the given payload: the payload
+        /// serialized to a JSON object, without any signature property, with its top-level
+        /// properties sorted by name, written without whitespace.
+        /// </summary>
+        public static string GetCanonicalPayload(object payload)
+        {
             // 1. Convert object to JObject
             var jPayload = JObject.FromObject(payload);
-            
+
             // 2. Remove signature property if it exists
             jPayload.Remove("signature");
 
@@ -83,14 +102,34 @@
             var sortedPayload = new JObject(sortedProperties);
 
             // 4. Serialize to string without whitespace
-            string payloadStr = sortedPayload.ToString(Formatting.None);
+            return sortedPayload.ToString(Formatting.None);
+        }
 
-            byte[] dataToSign = Encoding.UTF8.GetBytes(payloadStr);
-            // The data is hashed with SHA-256 before signing, and by default .NET returns the
-            // fixed-length r||s form, which is 64 bytes for P-256.
-            byte[] signature = ecdsa.SignData(dataToSign, HashAlgorithmName.SHA256);
-            
-            return Convert.ToBase64String(signature);
+        /// <summary>
+        /// Checks a Base64 signature produced by SignPayload against the canonical form of the
+        /// payload, using a Base64 SubjectPublicKeyInfo such as GetPublicKeyBase64 returns. The
+        /// key file is neither read nor created. Returns false when the signature is not valid
+        /// Base64 or does not match; a public key that cannot be decoded or imported throws.
+        /// </summary>
+        public static bool VerifyPayload(object payload, string signatureBase64, string publicKeyBase64)
+        {
+            byte[] signature;
+            try
+            {
+                signature = Convert.FromBase64String(signatureBase64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            using var ecdsa = ECDsa.Create();
+            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
+
+            byte[] dataToVerify = Encoding.UTF8.GetBytes(GetCanonicalPayload(payload));
+            // SignPayload produces the fixed-length r||s form, which is also what VerifyData
+            // expects by default.
+            return ecdsa.VerifyData(dataToVerify, signature, HashAlgorithmName.SHA256);
         }
     }
 }
